When converting an animation tag fails partway, the output directory is left with an empty or half-written file under the final name, and any good file from an earlier run is already gone. Later steps can mistake that remnant for valid output. A failed conversion should leave the previous file untouched, or no file if there was none. Successful conversions should give the same result as today.

The trouble is in how the file for a tag is opened. The stream is created directly on `filePath` with `FileMode.Create`, which truncates whatever is there at once. The steps that fill the file come afterwards, and they can fail: the comment in the `finally` block itself says that building the map or writing may throw. That block only closes the stream, so the exception travels on while the truncated file stays behind under its final name. For a converter that is a poor state, because a zero-byte or cut-off file looks like finished output to anything that only checks whether it exists.

Take a `filePath` ending in `title.bin` that holds 4,000 good bytes from an earlier run, and suppose `WriteAnimShare` throws after 200 bytes have gone out. Under the present lines `title.bin` ends up with at most those 200 bytes and the old content is lost. If I write to `title.bin.tmp` instead, the exception still reaches the caller, the temporary file is deleted, and `title.bin` keeps its 4,000 bytes. If there was no `title.bin` beforehand, there is none afterwards. On success the finished bytes are moved to `title.bin`, replacing the old file just as `FileMode.Create` does now.

A smaller remedy would be to keep writing to `filePath` and delete it when something throws. That removes the broken remnant but still destroys the earlier good file, which is half the problem. Buffering in memory would also work, but `BinaryStreamWriter` is handed a `FileStream` here and I would have to check whether it accepts any other stream. Writing beside the target keeps that call as it is, and since both names share a directory the last step is a plain rename.

Order matters at the end. The stream is opened with `FileShare.None`, so it has to be closed before the move. Closing also flushes, so a full disk that only shows up at that point still throws before the old file is touched. The `finally` block then disposes a second time, which is harmless, and `File.Delete` does nothing when the temporary file has already been moved. `File.Move` will not overwrite, hence the `File.Delete` on `filePath` just before it. That leaves a brief moment with no file under the final name, and a failure of the move itself would lose the old one, but it never exposes partial content. The open stays outside the `try`, so if the temporary file cannot be opened, the cleanup does not touch a file that someone else holds. A leftover `.tmp` from a killed process is simply overwritten by the next run.

A test should put known bytes at the target path, force a failure during writing, and assert that the exception surfaces, the bytes are unchanged and no `.tmp` file remains. A second case should run a successful conversion over an existing longer file and check that only the new content is there, again with no temporary file left.

@@ -172,8 +172,13 @@
                 {
                     filePath = LayoutFileUtil.BuildOutputPath(animDir.FullName, null, inputPath, animTag.GetFileName());
 
-                    // FileMode.Create replaces any existing file at this path.
-                    fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    // The data goes to a temporary file next to the target first, so a failure
+                    // partway neither truncates an existing file nor leaves an incomplete one
+                    // under the final name.
+                    string tempPath = filePath + ".tmp";
+
+                    // FileMode.Create replaces a temporary file left over from an interrupted run.
+                    fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
                     try
                     {
@@ -192,11 +197,23 @@
                         writer = new AnimShareWriter(new BinaryStreamWriter(fs), shareGroup, tagRefs, _strict);
 
                         writer.WriteAnimShare(animShare, builder, optimizeShare, tagIndex);
+
+                        // The stream must be closed before the move. Closing also flushes, so a
+                        // write error that shows up only here still leaves the old file alone.
+                        fs.Dispose();
+
+                        // File.Move does not overwrite, so any existing file is removed first.
+                        File.Delete(filePath);
+                        File.Move(tempPath, filePath);
                     }
                     finally
                     {
                         // The stream is closed even if building the map or writing throws.
+                        // Disposing it again after a successful write has no effect.
                         fs.Dispose();
+
+                        // Does nothing once the temporary file has been moved.
+                        File.Delete(tempPath);
                     }
                 }
             }
